Every index read creates a fresh request object, and each one carries the full set of error fields plus its own boxed zero as the initial reply. A read that succeeds uses none of that, so the normal path pays for data that only a failed read needs. Make a request cheaper to create, in both the number and the size of allocations, when no error comes back. All properties must keep their present names, types and starting values, and anything the SDK writes must read back with the same value as today.

The cost here is one of allocation, not of computation. The caller does `new SDKFFFmsReadIndexRequestObject()` for a read and sets `Index`, so whatever the field initialisers do is paid per request. The accessors I am looking at only return or assign a field, and there is nothing to gain in their bodies. What can shrink is the object itself and what it drags along.

Two things stand out in the fields. First, `_ReplyData = 0` assigns an int to an `object`, which boxes it, so each request allocates a second small object whose only purpose is to read as 0 until the reply arrives. Second, six of the nine fields describe an error: additional code, class, type, code, additional information and OD index. On a good read they all stay at their defaults.

By my arithmetic, assuming a 64-bit process and a four-byte enum, the request today is a 16-byte header and method table, two references and seven four-byte fields, which rounds up to 64 bytes. The box adds 24, giving 88 bytes in two objects. If the error fields sit behind one reference and the boxed zero is shared, what remains is two references plus `_VfdHandle` and `_Index`, so 40 bytes in one object. That is a modest saving per read, but it applies to every read.

So I move the six error fields into a small private nested class, `ErrorDetails`, and start every request on one shared, never-written instance called `NoError`. The getters simply read through `_Error`. Using a shared default object rather than a null reference means no getter needs a null test, and each default is stated only once, in the class that holds it. The price is one extra dereference when an error property is read, which is negligible beside a call into the SDK.

The setters need care, because the shared instance must never be modified. A write goes through `OwnError()`, which replaces `NoError` with a private `ErrorDetails` the first time and returns the existing one afterwards. I also have each setter compare the incoming value with the current one and do nothing if they are equal. The SDK probably writes zeros into at least some error properties on success, and without that comparison those writes would allocate the holder and undo the gain.

Take a successful read where the SDK sets `ErrorClass` to 0 and `ErrorCode` to 0. Today both values are stored into fields that already hold 0, in an object that was large from the start. With the new setters, 0 equals `_Error.Class` and 0 equals `_Error.Code`, so nothing is allocated and `_Error` still points at `NoError`. The caller's test `readObject.ErrorClass != 0` sees 0 in both cases.

Now take a failed read where `ErrorClass` is set to 8 and then `ErrorCode` to 2. Today the getters return 8 and 2. Under the new lines the first setter sees that 8 differs from 0, `OwnError()` creates the holder and stores 8, and the second stores 2 in that same holder. The getters return 8 and 2 again, while a second request made at the same moment still reads 0 for both. If `ErrorClass` is later written back to 0, 0 differs from 8, so the private holder is updated and the property reads 0. The holder comes to about 48 bytes, so a failed read costs roughly what every read costs now.

The description string deserves a separate look. Its default is kept as the initial value in `ErrorDetails`, and the setter compares against whatever is currently stored, not against a fixed text. If null is assigned, it differs from the default, so a holder is created and null reads back, exactly as it does now. The only difference is that when an equal string is assigned, the property keeps the instance it already had. The text is the same, and nothing should depend on which string instance comes back.

For the reply, I keep the documented behaviour that it reads as 0 rather than null before the SDK fills it in, and take that zero from a static `NoReplyData`. C# code cannot alter a boxed int in place, so sharing the box is safe; assigning a reply replaces the reference in that one request. The caller does `readObject.ReplyData as byte[]`, and an int box gives null there whether or not it is shared.

I considered two alternatives. Reusing request objects would save more, but a read in progress holds on to its request until the reply has been handled, so reuse would need rules about ownership that belong to the caller. Sharing only the boxed zero would be simpler, but it would leave the larger part of the waste, the error fields, in every request. Reordering the fields gains nothing, since the runtime already chooses the layout of an ordinary class.

One thing does change with regard to threads. Today each error property has its own field, so two threads writing different ones cannot disturb each other. With a holder created on first use, two simultaneous first writes could each create one and lose a value. The SDK probably fills a single request from one thread before signalling completion, so I do not add a lock to every setter, but that assumption is worth checking against the SDK documentation.

A test should pin down that a new request reads zeros, the default description and a reply of 0. It should set each of the six error properties to a non-default value on one request, check that all six read back, and check that a second request, created before or after, still shows the defaults. That last check matters most, because writing to the shared instance by mistake would leak one read's error into every other. Writing a default value over a non-default one, and assigning null to `ErrorAdditionalDesc`, are worth a case each.

@@ -12,22 +12,44 @@
         SDKFFPROTOCOLLib.ISDKFFFmsServiceError,
         SDKFFPROTOCOLLib.ISDKFFFmsCommonError
     {
-        private int _ErrorAdditionalCode;
-        private int _ErrorClass;
+        /// <summary>
+        /// The error part of a reply. It is kept out of the request object because a read that
+        /// succeeds leaves all of it at the defaults.
+        /// </summary>
+        private sealed class ErrorDetails
+        {
+            public int AdditionalCode;
+            public int Class;
+            public SDKFFPROTOCOLLib.enumSDKFFFmsErrorType Type;
+            public int Code;
+            public string AdditionalInformation = "";
+            public UInt32 OdIndex = 0; //< Not used, hardcoded by FMS
+        }
+
+        // Shared by all requests, must never be written to
+        private static readonly ErrorDetails NoError = new ErrorDetails();
+        private static readonly object NoReplyData = 0;
+
         private UInt32 _VfdHandle;
-        private SDKFFPROTOCOLLib.enumSDKFFFmsErrorType _ErrorType;
-        /// <summary>
-        /// Defaults to a boxed zero, so the reply reads as 0 rather than null until the SDK fills
-        /// it in.
-        /// </summary>
-        private object _ReplyData = 0;
-        private int _ErrorCode;
-        private string _ErrorAdditionalInformation = "";
+        /// <summary>
+        /// Defaults to a shared boxed zero, so the reply reads as 0 rather than null until the
+        /// SDK fills it in.
+        /// </summary>
+        private object _ReplyData = NoReplyData;
         private UInt32 _Index;
-        /// <summary>
-        /// Starts at zero and is never set by this class.
-        /// </summary>
-        private UInt32 _ErrorOdIndex = 0; //< Not used, hardcoded by FMS
+        private ErrorDetails _Error = NoError;
+
+        /// <summary>
+        /// Returns the error details owned by this request, creating them on the first write.
+        /// </summary>
+        private ErrorDetails OwnError()
+        {
+            if (_Error == NoError)
+            {
+                _Error = new ErrorDetails();
+            }
+            return _Error;
+        }
 
         // Class constructor
         public SDKFFFmsReadIndexRequestObject()
@@ -47,11 +69,14 @@
         {
             get
             {
-                return _ErrorAdditionalCode;
-            }
-            set
-            {
-                _ErrorAdditionalCode = value;
+                return _Error.AdditionalCode;
+            }
+            set
+            {
+                if (value != _Error.AdditionalCode)
+                {
+                    OwnError().AdditionalCode = value;
+                }
             }
         }
 
@@ -64,11 +89,14 @@
         {
             get
             {
-                return _ErrorClass;
-            }
-            set
-            {
-                _ErrorClass = value;
+                return _Error.Class;
+            }
+            set
+            {
+                if (value != _Error.Class)
+                {
+                    OwnError().Class = value;
+                }
             }
         }
 
@@ -97,11 +125,14 @@
         {
             get
             {
-                return _ErrorType;
-            }
-            set
-            {
-                _ErrorType = value;
+                return _Error.Type;
+            }
+            set
+            {
+                if (value != _Error.Type)
+                {
+                    OwnError().Type = value;
+                }
             }
         }
 
@@ -113,11 +144,14 @@
         {
             get
             {
-                return _ErrorCode;
-            }
-            set
-            {
-                _ErrorCode = value;
+                return _Error.Code;
+            }
+            set
+            {
+                if (value != _Error.Code)
+                {
+                    OwnError().Code = value;
+                }
             }
         }
 
@@ -147,11 +181,14 @@
         {
             get
             {
-                return _ErrorAdditionalInformation;
-            }
-            set
-            {
-                _ErrorAdditionalInformation = value;
+                return _Error.AdditionalInformation;
+            }
+            set
+            {
+                if (value != _Error.AdditionalInformation)
+                {
+                    OwnError().AdditionalInformation = value;
+                }
             }
         }
 
@@ -177,11 +214,14 @@
         {
             get
             {
-                return _ErrorOdIndex;
-            }
-            set
-            {
-                _ErrorOdIndex = value;
+                return _Error.OdIndex;
+            }
+            set
+            {
+                if (value != _Error.OdIndex)
+                {
+                    OwnError().OdIndex = value;
+                }
             }
         }
     }
